The marker row's seek and delete buttons each repeat the same setup: tool styling and padding, a command bound to the view model, and the clicked marker as the parameter. Any later marker action would copy this again. I want that setup in one place, with both buttons behaving as they do today.

In the marker row template, the seek button and the delete button are each built by hand. Both get `Padding = new Thickness(4, 2, 4, 2)`, both add the "tool" class, and both bind `Button.CommandProperty` through `ViewModelBinding(...)`. Both also bind `Button.CommandParameterProperty` to an empty `Binding`, so the command receives the row's marker. The only differences are which command path they use and what else each button carries: the seek button has `FontSize = 11` and content bound to `TimeText`, while the delete button has a column, a tooltip and an icon. Because the comment explaining the empty binding sits only on the seek button, a reader of the delete block has to find it elsewhere. A new row action would likely copy the whole block a third time.

I will pull the shared part into a small static factory next to the template. It takes the command path and returns a tool button that already has its padding, class, command binding and parameter binding. Each call site then only sets what is specific to that button. The factory can be static because `ViewModelBinding` is static and nothing here needs the instance. `TryFindResource` for the delete icon stays in the template, since it does need the control. I am not folding the font size or content into the factory, because only the seek button uses them and making them parameters would add arguments with no second user.

Nothing observable should change. Before and after, the seek button has padding 4,2,4,2, the "tool" class, font size 11, content from `TimeText`, `GoToMarkerCommand` as its command and the marker as its parameter. The delete button keeps column 2, the "Delete marker" tooltip and `DeleteMarkerCommand` with the marker as parameter. Setting `FontSize` after construction instead of in the initializer makes no difference. The order of `Classes.Add` relative to `Grid.SetColumn` does not matter either. The comment about the empty binding moves into the factory, where it now covers both buttons.

A test could build the marker template for one marker and check two things. First, both buttons carry the "tool" class and padding 4,2,4,2. Second, clicking either one runs its command with that marker as the parameter.

@@ -64,6 +64,21 @@
     /// <summary>One proposed action of a review-first plan.</summary>
     private Control BuildAiAction() => CreateStatusItemTemplate().Build(null)!;
 
+    /// <summary>Tool-styled marker-row button that runs a view-model command on the row's marker.</summary>
+    private static Button CreateMarkerCommandButton(string commandPath)
+    {
+        var button = new Button
+        {
+            Padding = new Thickness(4, 2, 4, 2)
+        };
+        button.Classes.Add("tool");
+        button.Bind(Button.CommandProperty, ViewModelBinding(commandPath));
+        // An empty Binding yields the row's own item, so the command receives the marker that was
+        // clicked.
+        button.Bind(Button.CommandParameterProperty, new Binding());
+        return button;
+    }
+
     /// <summary>Marker row: time button (seek), label box, delete button.</summary>
     private IDataTemplate CreateMarkerItemTemplate() => new FuncDataTemplate<object>((item, scope) =>
     {
@@ -73,17 +88,9 @@
             Margin = new Thickness(0, 2, 0, 2)
         };
 
-        var seek = new Button
-        {
-            FontSize = 11,
-            Padding = new Thickness(4, 2, 4, 2)
-        };
-        seek.Classes.Add("tool");
+        var seek = CreateMarkerCommandButton("GoToMarkerCommand");
+        seek.FontSize = 11;
         seek.Bind(ContentControl.ContentProperty, new Binding("TimeText"));
-        seek.Bind(Button.CommandProperty, ViewModelBinding("GoToMarkerCommand"));
-        // An empty Binding yields the row's own item, so the command receives the marker that was
-        // clicked.
-        seek.Bind(Button.CommandParameterProperty, new Binding());
         grid.Children.Add(seek);
 
         var label = new TextBox
@@ -101,15 +108,9 @@
         label.AddHandler(LostFocusEvent, OnMarkerLabelLostFocus, RoutingStrategies.Direct | RoutingStrategies.Bubble);
         grid.Children.Add(label);
 
-        var delete = new Button
-        {
-            Padding = new Thickness(4, 2, 4, 2)
-        };
+        var delete = CreateMarkerCommandButton("DeleteMarkerCommand");
         Grid.SetColumn(delete, 2);
-        delete.Classes.Add("tool");
         ToolTip.SetTip(delete, "Delete marker");
-        delete.Bind(Button.CommandProperty, ViewModelBinding("DeleteMarkerCommand"));
-        delete.Bind(Button.CommandParameterProperty, new Binding());
         var icon = new PathIcon { Width = 11, Height = 11 };
         // If the resource is missing, the icon is left without geometry and the button shows no
         // glyph.
